The story table can only be read from the story side: given a story id, you can get its action list. Nothing answers the opposite question, which stories use a given action, so any code that starts from an action has to know every story id and check each one itself.

Let callers ask the table for the ids of all stories that list an action, each id once and in ascending order. An unused action, or a table that has not loaded, should give an empty result. One badly written row must not break the answer for the others. Existing lookups must behave as they do now.

The table is held as `storyDict`, a dictionary from story id to row, and the actions of a row exist only as text in `actionId`. `GetStoryActionList` turns that text into ints for one story at a time. Every lookup I know of in the program starts from a story id: `StoryDealer`, for instance, passes its `storyID` and gets the list back. Going from an action to its stories has no support at all.

The dictionary is private, so outside code cannot even enumerate the ids to do the search on its own. The question therefore belongs here, beside the rows and the one place that knows how the bracketed text is cut up. I add a public `GetStoryIDsByAction` that takes the action and returns a `List<int>`, since the lookups the callers use already take story ids as int.

The simplest version walks every row and parses its text on each call. That repeats the same string work every time for data that changes only when a load replaces the dictionary. I prefer an index from action to story ids, `actionStoryDict`, made in one pass and then reused. The price is one more static field that has to stay in step with `storyDict`.

Building that index inside `BaseInfoLoaded` is tempting, but it makes every load pay for a question that may never be asked, and it puts text parsing on the path that leads to the finish callback. A mistake there could stop a load that works today. So the load only sets `actionStoryDict` to null at the point where it replaces `storyDict`, and the first action lookup afterwards builds the index. A second load then cannot leave answers from the earlier rows behind.

Bad text needs a deliberate choice. `GetStoryActionList` uses `int.Parse` on each piece, so a row holding "[]" yields one empty piece and throws a `FormatException`, and a row with an empty string fails even earlier, in `Substring`, because the length comes out as minus two. For a single story that is tolerable, since the caller named that very row. For a pass over all rows it is not: one story with no actions would make every action lookup throw. The index therefore passes over text shorter than two characters and uses `int.TryParse`, dropping only the pieces it cannot read.

I do not want `GetStoryActionList` to become lenient along the way, because its exceptions are behaviour that callers may depend on. What the two paths can share is the cutting: strip the first and last character, split on commas. That moves into a private `SplitActionText`, and the strict `int.Parse` loop stays where it is. The note about needing at least two characters moves with the cutting, while the note about valid integers stays with the loop it describes.

Take story 3 with "[5,9]" and story 7 with "[9,9]". Asking for the actions of story 3 gives {5, 9} under the present lines and still does, because the helper returns the same two pieces, "5" and "9". Asking which stories use action 9 has no answer now; with the index it gives {3, 7}. Story 7 appears once although it names 9 twice, because an id is added only if the list for that action does not already contain it. Action 5 gives {3}, and action 4 gives an empty list.

Order should not hang on how a dictionary happens to enumerate, so I copy the keys to a list and sort them before the pass. Each action's list then fills in ascending order without a sort of its own. The keys are uint and the results int, so an id above the int range would turn negative and come after the others. Such ids are probably not used, and casting such a value back to uint restores the original key.

The returned list is a copy. Handing out the stored list would let a caller that removes an entry, say to tick off stories it has handled, damage the index for everyone until the next load. Before the table is loaded the method returns an empty list without building anything, so an early question does not leave an empty index in place once rows arrive.

Tests should pin down the {3, 7} case including the repeated 9, an unused action, and a call before loading followed by the same call afterwards. A table that also holds a "[]" row and an empty-text row should still answer for the good rows, while `GetStoryActionList` on the "[]" row should still throw. Two more cases matter: changing a returned list must not affect the next answer, and a second load with different rows must change the result.

@@ -1,6 +1,7 @@
 /*
  * Loads the story table into a static dictionary keyed by row id, returns rows by id and parses a
- * row's bracketed actionId list into ints. LoadData queues the request, and BaseInfoLoaded
+ * row's bracketed actionId list into ints. It also finds the stories that list a given action.
+ * LoadData queues the request, and BaseInfoLoaded
  * deserializes the bytes, fills the dictionary and calls the stored callback with true. Lookups
  * act as though no id exists until then.
  */
@@ -21,6 +22,11 @@
       /// Null until BaseInfoLoaded runs. Each successful load replaces it with a new dictionary.
       /// </summary>
       private static Dictionary<uint,StroyECont> storyDict;
+
+      /// <summary>
+      /// Story ids by action. Null until the first action lookup after a load.
+      /// </summary>
+      private static Dictionary<int,List<int>> actionStoryDict;
 
       private static Action<bool> onFinish;
 
@@ -48,6 +54,7 @@
          StroyECont_Assemble storyECont = ProtobufTool.PDeserialize<StroyECont_Assemble>(by);
          List<StroyECont> storyList = storyECont.stroyEContList;
          storyDict = new Dictionary<uint, StroyECont> ();
+         actionStoryDict = null;
          for(int i = 0; i < storyList.Count; i++)
          {
             StroyECont stroy = storyList [i];
@@ -83,13 +90,9 @@
          StroyECont info = GetStoryConfigByID(id);
          if(info != null)
          {
-            string s = info.actionId;
-            // The first and last characters are treated as the brackets, so actionId needs at
-            // least two characters.
-            s = s.Substring(1, s.Length - 2);
             // Empty pieces are not removed here, so every piece between commas must be a valid
             // integer for int.Parse.
-            string[] list = s.Split(new char[] { ',' });
+            string[] list = SplitActionText(info.actionId);
             for (int i = 0; i < list.Length; i++)
             {
                int v = int.Parse(list[i]);
@@ -98,5 +101,59 @@
          }
          return idList;
       }
+
+      /// <summary>
+      /// Ids of the stories whose actionId lists the given action, each once and in ascending
+      /// order. An unused action or an unloaded table gives an empty list.
+      /// </summary>
+      public static List<int> GetStoryIDsByAction(int action)
+      {
+         if (storyDict == null) {
+            return new List<int>();
+         }
+         if (actionStoryDict == null) {
+            actionStoryDict = BuildActionIndex();
+         }
+         // Return a copy, so that a caller cannot change the index.
+         return actionStoryDict.ContainsKey(action) ? new List<int>(actionStoryDict[action]) : new List<int>();
+      }
+
+      private static Dictionary<int,List<int>> BuildActionIndex()
+      {
+         Dictionary<int,List<int>> index = new Dictionary<int,List<int>>();
+         List<uint> ids = new List<uint>(storyDict.Keys);
+         ids.Sort();
+         for (int i = 0; i < ids.Count; i++)
+         {
+            int storyID = (int)ids[i];
+            string text = storyDict[ids[i]].actionId;
+            if (text == null || text.Length < 2) {
+               continue;
+            }
+            string[] list = SplitActionText(text);
+            for (int j = 0; j < list.Length; j++)
+            {
+               int action;
+               // Skip an unreadable piece, so that one bad row does not break every lookup.
+               if (!int.TryParse(list[j], out action)) {
+                  continue;
+               }
+               if (!index.ContainsKey(action)) {
+                  index.Add(action, new List<int>());
+               }
+               if (!index[action].Contains(storyID)) {
+                  index[action].Add(storyID);
+               }
+            }
+         }
+         return index;
+      }
+
+      // The first and last characters are treated as the brackets, so text needs at least two
+      // characters.
+      private static string[] SplitActionText(string text)
+      {
+         return text.Substring(1, text.Length - 2).Split(new char[] { ',' });
+      }
    }
 }
